Whichever screen is shown last always takes the top of the stack and the focus. A screen that has to stay in front, such as a tutorial hint, loses both as soon as anything else opens. An open screen should be able to ask to be kept on top until it is released, closed or the scene changes. Screens shown or moved up meanwhile should go directly beneath it without taking focus. Several kept screens should stack among themselves, the latest on top. Asking for a screen that isn't open should do nothing, and ordering should be unchanged while nothing is kept on top.

The stack is a plain list whose last entry is the top, and ScreenShown has only one idea of where a screen belongs: the end. A screen that is not in the list is added there, and one that is in the list but not last is removed and added again. SelectTopScreen then runs and treats that last entry as the one to focus. So the newest caller always wins, and an older screen has no means of saying that it should stay in front.

MakeTopScreen is the closest thing to a remedy, but it acts once. It moves an open screen to the end, and the next ScreenShown puts something else after it. Tutorial_Base calls MakeTopScreen on itself, which suggests that tutorials do care about staying in front. With the present methods they would have to repeat that call whenever another screen opens, and MakeTopScreen itself does nothing about focus.

Take a list of Menu and Hint, with Hint focused, and then show Popup. Under the present lines Popup is added at the end, giving Menu, Hint, Popup. SelectTopScreen finds Popup as the new selection, sees that it differs from Hint, and deselects Hint. If Hint then calls MakeTopScreen the order becomes Menu, Popup, Hint, but Popup has already taken the focus and Hint has already been deselected.

What I want is a lasting property of an open screen, so I keep a second list, pinnedScreens, next to screens. Every pinned screen is also in screens, and the pinned ones always fill its end. With that rule held, the place for an unpinned screen is simply the count of screens minus the count of pinned ones. The last entry is still the top, so nothing that reads the end of the list needs to learn about pins.

I considered letting each caller pass a priority number instead. That would allow finer layering, but every screen would then need a sensible number, and the need here is only in front or not. I also considered leaving the list order alone and having SelectTopScreen pick a pinned screen first. That would split the meaning of top in two: the last entry would no longer be the focused screen, and any code looking at the last entry would act on the wrong one.

The placement rule goes into one private helper, PlaceScreen, used by ScreenShown, MakeTopScreen, PinScreen and UnpinScreen. It removes the screen if it is there, then inserts it at the very end when it is pinned, or just below the pinned block when it is not. With no pins the subtraction takes away zero, so the insertion lands at the end, exactly where Add puts it today. That is the case every existing caller is in, and it is why their ordering does not move.

With Hint pinned, the same example goes differently. Showing Popup finds two screens and one pin, so Popup goes in at index 1 and the list reads Menu, Popup, Hint. The new selection is Hint, which already holds the focus, so it is not deselected. Showing Menu again removes it, leaving Popup and Hint, and inserts it at index 1, giving Popup, Menu, Hint. Hint stays in front both times, and the unpinned screens still order themselves by most recent use.

ScreenShown still ends with SelectTopScreen in this case, and I keep that call. The existing comment there says that showing the top screen again just calls Select again, and showing something beneath a pinned screen now has the same effect on the pinned one. That is useful if the new screen grabs some interface focus while it opens, since the pinned screen gets it back. It does mean that Select can run on a screen that never lost focus, so I extend the comment to say so.

PinScreen accepts only a screen that is already open. Allowing a pin before a screen is shown would leave entries in pinnedScreens with no partner in screens, and the subtraction in PlaceScreen would then point too low. The natural use is to show the screen and then pin it. Pinning also moves the screen above any earlier pinned ones and gives it focus if it does not have it, because a screen held in front without focus would be an odd result. Pinning one that is already pinned returns early.

UnpinScreen drops the pin and places the screen again, which puts it at the top of the unpinned part. If it was the only pinned screen it stays last and keeps its focus without another Select. If other pins remain it sinks below them, and the focus moves only if the released screen held it. I keep that condition narrow because MakeTopScreen can already leave the focus on a screen other than the last one, and releasing an unrelated pin should not disturb that.

A pin has to end with the showing it belongs to. In ScreenClosed I forget the pin as soon as the screen has left the list, before RemoveGameState is broadcast, so that a handler which opens another screen during the broadcast already sees two lists that agree. Closing Popup beneath a focused Hint leaves the focus alone, as the comment under the broadcast already promises. Closing Hint releases its pin, and since it held the focus, the new last entry is selected.

The scene change is the other way out. ClearScreens empties screens in one go, so it must empty pinnedScreens as well. If it did not, the first screen shown in the next scene would be placed at zero minus the number of leftover pins, and Insert would throw on a negative index. Keeping both lists on the same instance also means that a new manager starts with neither.

Two things I deliberately leave as they are. Pinning and unpinning broadcast nothing, because the game state messages are about a screen joining or leaving the list, not moving within it. The gamepad east button still concerns only the top screen, as the header comment says, so a pinned top that refuses input closing also shields the screens beneath it. For a hint that must be dealt with first that is probably the wanted behaviour, and I state it on PinScreen so nobody is surprised by it.

A test should first pin down that show, show again and MakeTopScreen give today's order when nothing is pinned. Then it should pin Hint, show Popup and check for Menu, Popup, Hint with Hint still selected and not deselected. It should pin a second screen and check that it sits above the first, then release it and check that the focus returns to the first. Last, it should clear the screens with a pin in place and show a new one, which would fail at once if the pin survived. Tutorial_Base can start using this separately, since its present calls stay valid.

@@ -1,9 +1,11 @@
 /*
  * Keeps the stack of open screens, with the last list entry as the top, and gives that top focus.
- * ScreenShown adds a screen or moves it to the top, and ScreenClosed removes it. AddGameState or
- * RemoveGameState for Screen is broadcast only when a screen joins or leaves the list, not when it
- * is moved. The gamepad east button closes the top screen if it allows input closing. A scene
- * change empties the list without closing or deselecting the screens.
+ * ScreenShown adds a screen or moves it to the top, and ScreenClosed removes it. Pinned screens
+ * always fill the end of the list, so any other screen goes no higher than directly below them.
+ * A pin lasts until UnpinScreen, ScreenClosed or a scene change. AddGameState or RemoveGameState
+ * for Screen is broadcast only when a screen joins or leaves the list, not when it is moved,
+ * pinned or unpinned. The gamepad east button closes the top screen if it allows input closing.
+ * A scene change empties the list without closing or deselecting the screens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,9 @@
     [SerializeField]
     private ScreenBase selectedScreen;
 
+    // Every entry is also in screens, where the pinned ones take up the last positions.
+    private readonly List<ScreenBase> pinnedScreens = new List<ScreenBase>();
+
     private void Awake()
     {
         m_Instance = this;
@@ -70,6 +75,7 @@
     {
         SelectedScreen = null;
         Instance.screens.Clear();
+        Instance.pinnedScreens.Clear();
     }
 
     private void CloseTopScreenLocal()
@@ -77,17 +83,19 @@
         CloseTopScreen();
     }
 
+    /// <summary>
+    /// While another screen is pinned, the shown screen goes below it and does not get focus.
+    /// </summary>
     public static void ScreenShown(ScreenBase screen)
     {
         if (!Instance.screens.Contains(screen))
         {
-            Instance.screens.Add(screen);
+            PlaceScreen(screen);
             AbstractMessenger<SystemMessages>.Broadcast(SystemMessages.AddGameState, GameState.Screen);
         }
         else if (Instance.screens.Last() != screen)
         {
-            Instance.screens.Remove(screen);
-            Instance.screens.Add(screen);
+            PlaceScreen(screen);
         }
 
         SelectTopScreen();
@@ -96,7 +104,11 @@
     public static void ScreenClosed(ScreenBase screen)
     {
         if (Instance.screens.Remove(screen))  
+        {
+            // The pin goes before the broadcast, so handlers that show screens find both lists in step.
+            Instance.pinnedScreens.Remove(screen);
             AbstractMessenger<SystemMessages>.Broadcast(SystemMessages.RemoveGameState, GameState.Screen);
+        }
         // Focus moves only when the closed screen held it, so closing a screen below the top
         // leaves focus alone.
         if (screen == SelectedScreen)
@@ -105,20 +117,73 @@
         }
     }
 
+    /// <summary>
+    /// Moves an open screen up without moving focus. An unpinned screen stays below pinned ones.
+    /// </summary>
     public static void MakeTopScreen(ScreenBase screen)
     {
-        if (Instance.screens.Remove(screen))
-        {
-            Instance.screens.Add(screen);
-        }
+        if (Instance.screens.Contains(screen))
+        {
+            PlaceScreen(screen);
+        }
+    }
+
+    /// <summary>
+    /// Keeps an open screen on top, above earlier pinned ones, and gives it focus. Does nothing for
+    /// a screen that is not open or is already pinned. A pinned top screen that does not allow input
+    /// closing also keeps the screens below it from being closed by input.
+    /// </summary>
+    public static void PinScreen(ScreenBase screen)
+    {
+        if (!Instance.screens.Contains(screen) || Instance.pinnedScreens.Contains(screen))
+            return;
+
+        Instance.pinnedScreens.Add(screen);
+        PlaceScreen(screen);
+
+        if (SelectedScreen != screen)
+        {
+            SelectTopScreen();
+        }
+    }
+
+    /// <summary>
+    /// Releases a pinned screen. It stays open, directly below the screens that are still pinned.
+    /// </summary>
+    public static void UnpinScreen(ScreenBase screen)
+    {
+        if (!Instance.pinnedScreens.Remove(screen))
+            return;
+
+        PlaceScreen(screen);
+
+        // Focus moves only when the released screen held it and is no longer the top.
+        if (screen == SelectedScreen && screen != Instance.screens.Last())
+        {
+            SelectTopScreen();
+        }
+    }
+
+    /// <summary>
+    /// Puts a screen at the highest position open to it. Focus and game state are left alone.
+    /// </summary>
+    private static void PlaceScreen(ScreenBase screen)
+    {
+        var openScreens = Instance.screens;
+        var pinned = Instance.pinnedScreens;
+
+        openScreens.Remove(screen);
+
+        var index = pinned.Contains(screen) ? openScreens.Count : openScreens.Count - pinned.Count;
+        openScreens.Insert(index, screen);
     }
 
     public static void SelectTopScreen()
     {
         var newSelected = Instance.screens.Last();
 
-        // The old screen is deselected only when focus actually moves. Re-showing the top screen
-        // just calls Select again.
+        // The old screen is deselected only when focus actually moves. Re-showing the top screen,
+        // or showing another one below a pinned top, just calls Select on the top again.
         if (SelectedScreen && SelectedScreen != newSelected)
         {
             SelectedScreen.Deselect();
